ReusableDialog can only be used modally. Callers elsewhere need ShowReusableDialogNonModal(content), and need to call CreateReusableDialog themselves with an owner, a taskbar choice and a startup location, but the class offers neither. Showing the window without blocking is also unsafe: when Escape is enabled, pressing it throws.

Please support non-modal dialogs properly. Escape should close them, the caller should be able to learn which button was chosen once the dialog closes, and asking again for content that is already on screen should bring that dialog forward. Modal callers must keep the results they get now.

The class is built around one way of being shown. Its header says the static helpers show the dialog modally, and CreateReusableDialog, the factory that sets owner, taskbar flag and position, is private, takes three parameters and always uses WindowStartupLocation.CenterOwner. Elsewhere in the program a wrapper forwards to ReusableDialog.ShowReusableDialogNonModal(content), and a displayer calls CreateReusableDialog with four arguments, the last being WindowStartupLocation.CenterOwner. Neither call has anything to bind to here, so both the entry point and the factory's shape have to be supplied.

Adding a method that calls Show() would not be enough, because the Escape handler assumes a modal window. When the view model enables Escape it sets DialogResult to false and then calls Close(). WPF allows DialogResult to be set only on a window opened with ShowDialog; on one opened with Show() the setter throws InvalidOperationException. The exception comes before Close(), so the window stays open and the user sees an unhandled error instead of a dismissed dialog.

One way round this is to remember how the window was shown and set DialogResult only in the modal case. I don't like it, because the flag would have to be right on every path. Once the factory is public, a caller can create the dialog and call Show() on it directly, and one caller already holds the result in a variable typed as plain Window, so hiding Show with a new method would be bypassed. Catching the exception would work, but it makes an error the normal route for half the uses.

The simpler answer is that Escape only needs Close(). When a window opened with ShowDialog closes without a DialogResult having been set, WPF reports false from ShowDialog, which is exactly what the explicit assignment produces. So the handler can drop the assignment and behave correctly in both modes without knowing which one it is in. The early check on EnableEscapeKey and the Handled flag stay as they are.

Take a view model with EnableEscapeKey true. Shown modally, Escape gives false from ShowDialog today and still gives false afterwards. Shown with Show(), Escape raises InvalidOperationException today; afterwards the window closes. With EnableEscapeKey false, the key does nothing in any of these cases, before or after.

There is one small difference in the modal case. A handler on the window's Closing event that reads DialogResult during an Escape close sees false today and will see null, since nothing has been assigned by then. The value handed back by ShowDialog is unaffected. I think it unlikely that anything depends on the intermediate value, but a search for Closing handlers on these dialogs is worth doing.

A modal caller gets its answer as a return value, while a non-modal one gets control back before the user has chosen anything. It therefore needs to be told later. I give the non-modal helpers an optional callback that receives the ReusableDialogButtonType when the window closes, so the single-argument call keeps working and callers who care about the choice can pass a delegate. The helpers also return the dialog, which lets a caller close it from code; the wrapper can ignore that value, because an expression-bodied void method may discard it.

The callback depends on what is left after closing. DialogClosed calls Cleanup, which sets the hosted content to null but leaves DataContext alone, and the view model lives in DataContext. ButtonClicked is therefore still readable when the callback runs. The constructor attaches DialogClosed before any helper can attach its own handler, so the content has already been released by then and the callback may show the same content again. Both facts are easy to break by accident, so I note them in comments where they hold.

Leaving the main window responsive brings a situation that modality prevents: the user can trigger the same command twice. If the same content instance is passed again, a second window would try to host an element that already sits in the first, and WPF does not let an element have two parents. I look through Application.Current.Windows for a visible ReusableDialog whose hosted content is that same instance, activate it and return it. The match is by reference, so two separate instances of the same content type still open two dialogs, which is the right default for things like independent messages.

In that repeated case I deliberately do not attach the second callback. The usual cause is one command invoked twice with the same delegate, and attaching it again would run the follow-up action twice for a single choice. The first callback still fires once. The comment on the helper states this, because a caller passing a different delegate for content that is already open would otherwise be surprised.

The factory becomes public and gains a fourth parameter for the startup location, defaulting to CenterOwner. The existing internal calls with two or three arguments therefore produce the same window as before, and the four-argument call passing false and CenterOwner gets an owned, centred dialog kept out of the taskbar. ShowNonModal takes an explicit owner as ShowModal does, while ShowReusableDialogNonModal uses the application's main window. I leave the modal helpers without a position parameter, since nothing asks for one and a caller who needs it can now use the factory.

One thing still has to be checked outside this class: how the footer buttons close the window. They probably record a result on the view model, which is then carried over to the window. If that step assigns Window.DialogResult, it has the same restriction that Escape has here and would need the same treatment for non-modal dialogs. This class can make its own closing path safe and report the choice on any close, but it can't vouch for that binding.

Tests need an STA thread and a running Application. They should pin down that Escape on a dialog opened through ShowReusableDialogNonModal closes it without throwing and calls the callback exactly once with the view model's ButtonClicked, and that Escape on a modal dialog still makes ShowModal return false. They should also show the same content twice and expect the same dialog instance back with one callback, then show it again after closing and expect a new one. A last case should pass WindowStartupLocation.Manual to the factory and read it back, alongside a call that omits it and yields CenterOwner.

@@ -1,11 +1,13 @@
 /*
  * A window that shows a supplied piece of dialog content and binds itself to that content's view
- * model. The static helpers create it centered on an owner window, show it modally and turn the
- * outcome into either the view model's button choice or a bool. Escape closes it only when the
- * view model allows Escape, moving or deactivating it closes open popups, and closing it detaches
- * the content.
+ * model. The static helpers create it centered on an owner window and show it either modally or
+ * non-modally. The modal helpers turn the outcome into the view model's button choice or a bool;
+ * the non-modal ones return at once and report the button choice through an optional callback when
+ * the dialog closes. Escape closes it only when the view model allows Escape, moving or
+ * deactivating it closes open popups, and closing it detaches the content.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using WPFCommonControls.AttachedBehaviors;
@@ -29,6 +31,8 @@
             // the dialog.
             Deactivated += CheckPopup;
             LocationChanged += CheckPopup;
+            // Attached before any caller can add a Closed handler of its own, so the content is
+            // already released, and can be shown again, when those handlers run.
             Closed += DialogClosed;
         }
         void DialogClosed(object sender, EventArgs e)
@@ -40,6 +44,7 @@
         {
             // Clears the content when the window closes, which releases that content from this
             // window.
+            // DataContext is left alone, so ButtonClicked can still be read after closing.
             ReusableDialogContent.Content = null;
         }
 
@@ -65,14 +70,56 @@
             return ShowModal(content, Application.Current.MainWindow, showInTaskbar);
         }
 
-        private static ReusableDialog CreateReusableDialog(ReusableDialogContent content, Window owner,
-            bool showInTaskbar = false)
+        public static ReusableDialog ShowReusableDialogNonModal(ReusableDialogContent content,
+            Action<ReusableDialogButtonType> onClosed = null)
+        {
+            return ShowNonModal(content, Application.Current.MainWindow, false, onClosed);
+        }
+
+        public static ReusableDialog ShowNonModal(ReusableDialogContent content, Window owner,
+            bool showInTaskbar = false, Action<ReusableDialogButtonType> onClosed = null)
+        {
+            // The rest of the application stays usable, so the same content can be requested again
+            // while it is still on screen. It cannot sit in two windows, so the open dialog is
+            // brought forward instead. Only the callback of the call that opened the dialog is
+            // used, so a repeated command does not handle one choice twice.
+            var openDialog = FindOpenDialog(content);
+            if (openDialog != null)
+            {
+                openDialog.Activate();
+                return openDialog;
+            }
+
+            var dlg = CreateReusableDialog(content, owner, showInTaskbar);
+            if (onClosed != null)
+            {
+                dlg.Closed += (sender, e) => onClosed(dlg.ButtonClicked);
+            }
+
+            dlg.Show();
+            return dlg;
+        }
+
+        // Public for callers that need to keep the dialog and show it themselves.
+        public static ReusableDialog CreateReusableDialog(ReusableDialogContent content, Window owner,
+            bool showInTaskbar = false,
+            WindowStartupLocation startupLocation = WindowStartupLocation.CenterOwner)
         {
             return new ReusableDialog(content) {
                 Owner = owner,
                 ShowInTaskbar = showInTaskbar,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner
+                WindowStartupLocation = startupLocation
             };
+        }
+
+        private static ReusableDialog FindOpenDialog(ReusableDialogContent content)
+        {
+            // Matches the content instance, not its type, so separate instances of one kind of
+            // content still get a dialog each.
+            return Application.Current.Windows
+                .OfType<ReusableDialog>()
+                .FirstOrDefault(dialog => dialog.IsVisible &&
+                    ReferenceEquals(dialog.ReusableDialogContent.Content, content));
         }
 
         public ReusableDialogViewModel ViewModel
@@ -83,12 +130,12 @@
 
         private void CloseWindowOnEscape(object sender, KeyEventArgs e)
         {
-            // Escape is ignored unless the view model enables it. Marking the key handled and
-            // setting DialogResult to false makes ShowDialog return false for ShowModal callers.
+            // Escape is ignored unless the view model enables it. DialogResult is not set here
+            // because that throws for a window opened with Show. Closing a modal window without
+            // setting it already makes ShowDialog return false.
             if (ViewModel.EnableEscapeKey && e.Key == Key.Escape)
             {
                 e.Handled = true;
-                DialogResult = false;
                 Close();
             }
         }
